The result panel shown after a meditation session exposes its stage, time, score, combo and prize blocks only as loose images and texts. Code that wants to present or suppress one block has to know which four fields belong together and handle each itself, which makes it easy to leave a stale number or a stray icon on screen. Make it possible to fill and show a block, or hide it entirely, in one step. Each block's place in the prefab should also be spelled out once. All existing public fields must keep pointing at the same objects.

The constructor resolves every part of the panel by path and puts it in a flat public field. Five of the things it resolves are really groups. Score, for instance, is an Image on the Score child, another Image on Score/TotalIcon, a label Text on Score/ScoreTxt and a number Text on Score/ScoreTxt/ScoreNumTxt. The header comment already describes this shape for stage, time, score, combo and prize, but no type carries it, so the grouping lives only in prose and in field names.

The names do not help much with that grouping. The score label is scoreTxt and its number is scoreNumTxt, the combo number is comboNum, and in the time block the label is playTimeTxt while the number is playTime. The icon for the stage block is plain totalIcon, whereas the score icon is ScoreTotalIconI. Anyone filling the panel has to learn four slightly different naming patterns to do the same thing five times.

Hiding a block is where this matters most. Take a session that earns no prize. With the present fields, writing prize.enabled = false switches off only the Image on the Prize object, and PrizeTxt, PrizeNum, PrizeIcon and TotalIcon keep drawing because they are separate graphics below it. The right call is prize.gameObject.SetActive(false), but nothing in the class says that prize is the root of the whole block, and nothing reminds the next session to switch it back on.

The constructor has a related awkwardness. The block name Score appears in four lookups, and the same holds for Time, Combo and CurrentStage, while Prize appears in five. The lines of one block are also scattered: comboNum is resolved well away from combo and comboTxt. Renaming one block in the prefab means finding several strings, and the constructor comment warns that a single bad path stops everything.

So I want one small type for a block. I call it Readout and nest it in MeditationOverComponent, since it describes this panel's prefab and nothing else. It holds background, totalIcon, label and number, and it finds them itself from the panel transform, the block name, the label name and the number name. The TotalIcon name is fixed inside it because all five blocks use that same child name.

It offers two operations. Show takes the label text and the number text, writes both, and then activates the block's game object. Hide deactivates that game object. Having Show always activate matters when the panel is reused: a prize block hidden after one session comes back as soon as the next one shows a prize, with no separate step to remember. Writing the texts before activating means the block does not become active with the previous session's number in it.

An obvious alternative is to leave the lookups alone and build each Readout from the fields already resolved, passing in score, ScoreTotalIconI, scoreTxt and scoreNumTxt. That is less disturbance, but four loose arguments, two of them Image and two of them Text, are easy to swap without the compiler noticing, and the block name would still be repeated in the paths. Letting the Readout do the finding fixes both, at the price of rewriting the assignments of the loose fields.

Another alternative is a pair of methods per block on the component itself, something like ten methods that differ only in which fields they touch. That repeats the same body five times and still leaves callers without a way to pass a block around. A single type with five instances says the same thing once.

The loose fields have to stay. MeditationOverWindow holds a MeditationOverComponent, and it probably reads many of these fields directly, so none of them may change name, type or target. Each one is now taken from its Readout: scoreNumTxt is scoreReadout.number, ComboTotalIconI is comboReadout.totalIcon, and so on. A write through the old field and a write through the Readout reach the same Text, so the two styles can coexist while callers move over at their own pace.

For a concrete case, take a score label "Score" and a number "1200". Today a caller sets scoreTxt.text and scoreNumTxt.text, and if the Score object happens to be inactive the values are stored but nothing appears. With scoreReadout.Show("Score", "1200") the same two Text components get the same strings and the Score object is active afterwards. Calling prizeReadout.Hide() deactivates Prize, which takes the label, the number, the TotalIcon and the PrizeIcon nested under PrizeTxt with it. One mixed case deserves care: after Hide, assigning prizeNum.text directly still changes the string but does not bring the block back, because only Show does that.

Failure behaviour should stay as the comment describes. If Prize has no TotalIcon child, the present line for PrizeTotalIconI calls GetComponent on a null Transform and throws; inside Readout the same call on the result of block.Find throws the same way, still within the component's constructor. The one difference is timing: all five blocks resolve together before currentStage is assigned, so with two broken paths a different one may be hit first. Since the constructor fails either way, no caller receives a half-bound component.

There is a subtler case in a child that exists but lacks its Text. Today GetComponent returns null there and the field is simply null. I keep that by looking up the number from the block through the label name, a slash and the number name, not through label.transform, which would turn a missing label component into an exception while resolving the number. Show on such a block would throw, just as assigning the text through the field does today.

Two comments need attention. The constructor comment says every path is relative to mTransform, which is no longer literally how the label and number names are given, so I reword it to say that every path starts there, and I explain the three names where the blocks are built. The header gains a mention that each block is also held as a unit. prizeIcon keeps its own lookup, because no other block has such an icon and a field for it in Readout would be empty four times out of five.

A test would instantiate the panel prefab, or a hand-built hierarchy with the same names, and check that each loose field is the same object as its counterpart in the Readout, all twenty of them, since a crossed assignment such as prizeTxt taking comboReadout.label would compile without complaint. Beyond that it should check that Hide leaves the block's game object inactive, that Show afterwards makes it active with both new strings in place, and that hiding one block leaves the other four alone.

@@ -3,7 +3,8 @@
  * button, image and text by a fixed path under mTransform and stores it in a public field, which
  * other code then fills and wires. The readouts come in stage, time, score, combo and prize
  * blocks. Each block has a label text, a number text nested under that label, and its own
- * TotalIcon image. The class keeps no state beyond these references.
+ * TotalIcon image, and is also held as one Readout that can be shown or hidden as a whole. The
+ * class keeps no state beyond these references.
  */
 namespace HotUpdate.Play
 {
@@ -88,9 +89,22 @@
 
         [HideInInspector] public Text nextBtnTxt;
 
+        /// <summary>
+        /// The five blocks as units. Their parts are the same objects as the single fields above.
+        /// </summary>
+        [HideInInspector] public Readout stageReadout;
+
+        [HideInInspector] public Readout timeReadout;
+
+        [HideInInspector] public Readout scoreReadout;
+
+        [HideInInspector] public Readout comboReadout;
+
+        [HideInInspector] public Readout prizeReadout;
+
         public MeditationOverComponent(Transform transform) : base(transform)
         {
-            // Every path is relative to mTransform and must match the prefab hierarchy exactly. If
+            // Every path starts at mTransform and must match the prefab hierarchy exactly. If
             // a child is renamed or moved, Find returns null and the GetComponent call on it
             // throws, so one bad path stops the whole constructor.
             mask = mTransform.Find("Mask").GetComponent<S3Button>();
@@ -98,34 +112,74 @@
             nextBtn = mTransform.Find("NextBtn").GetComponent<S3Button>();
             light = mTransform.Find("Light").GetComponent<Image>();
             image = mTransform.Find("Image").GetComponent<Image>();
-            currentStage = mTransform.Find("CurrentStage").GetComponent<Image>();
+            // Names are given from the outside in: the block, the label in it, the number under that.
+            stageReadout = new Readout(mTransform, "CurrentStage", "StageTxt", "StageNum");
+            timeReadout = new Readout(mTransform, "Time", "PlayTimeTxt", "PlayTime");
+            scoreReadout = new Readout(mTransform, "Score", "ScoreTxt", "ScoreNumTxt");
+            comboReadout = new Readout(mTransform, "Combo", "ComboTxt", "ComboNum");
+            prizeReadout = new Readout(mTransform, "Prize", "PrizeTxt", "PrizeNum");
+            currentStage = stageReadout.background;
             bestImg = mTransform.Find("BestImg").GetComponent<Image>();
-            totalIcon = mTransform.Find("CurrentStage/TotalIcon").GetComponent<Image>();
-            time = mTransform.Find("Time").GetComponent<Image>();
-            score = mTransform.Find("Score").GetComponent<Image>();
+            totalIcon = stageReadout.totalIcon;
+            time = timeReadout.background;
+            score = scoreReadout.background;
             // prizeIcon sits inside the prize label text, not directly under Prize, so moving the
             // icon in the prefab means changing this path too.
             prizeIcon = mTransform.Find("Prize/PrizeTxt/PrizeIcon").GetComponent<Image>();
-            combo = mTransform.Find("Combo").GetComponent<Image>();
-            prize = mTransform.Find("Prize").GetComponent<Image>();
-            ScoreTotalIconI = mTransform.Find("Score/TotalIcon").GetComponent<Image>();
-            PrizeTotalIconI = mTransform.Find("Prize/TotalIcon").GetComponent<Image>();
-            ComboTotalIconI = mTransform.Find("Combo/TotalIcon").GetComponent<Image>();
-            TimeTotalIconI = mTransform.Find("Time/TotalIcon").GetComponent<Image>();
-            comboTxt = mTransform.Find("Combo/ComboTxt").GetComponent<Text>();
-            prizeTxt = mTransform.Find("Prize/PrizeTxt").GetComponent<Text>();
-            prizeNum = mTransform.Find("Prize/PrizeTxt/PrizeNum").GetComponent<Text>();
-            playTime = mTransform.Find("Time/PlayTimeTxt/PlayTime").GetComponent<Text>();
-            playTimeTxt = mTransform.Find("Time/PlayTimeTxt").GetComponent<Text>();
-            scoreTxt = mTransform.Find("Score/ScoreTxt").GetComponent<Text>();
-            scoreNumTxt = mTransform.Find("Score/ScoreTxt/ScoreNumTxt").GetComponent<Text>();
-            stageNum = mTransform.Find("CurrentStage/StageTxt/StageNum").GetComponent<Text>();
-            stageTxt = mTransform.Find("CurrentStage/StageTxt").GetComponent<Text>();
+            combo = comboReadout.background;
+            prize = prizeReadout.background;
+            ScoreTotalIconI = scoreReadout.totalIcon;
+            PrizeTotalIconI = prizeReadout.totalIcon;
+            ComboTotalIconI = comboReadout.totalIcon;
+            TimeTotalIconI = timeReadout.totalIcon;
+            comboTxt = comboReadout.label;
+            prizeTxt = prizeReadout.label;
+            prizeNum = prizeReadout.number;
+            playTime = timeReadout.number;
+            playTimeTxt = timeReadout.label;
+            scoreTxt = scoreReadout.label;
+            scoreNumTxt = scoreReadout.number;
+            stageNum = stageReadout.number;
+            stageTxt = stageReadout.label;
             bestTxt = mTransform.Find("BestImg/BestTxt").GetComponent<Text>();
             resultTitle = mTransform.Find("ResultTitle").GetComponent<Text>();
             quitBtnTxt = mTransform.Find("QuitBtn/QuitBtnTxt").GetComponent<Text>();
-            comboNum = mTransform.Find("Combo/ComboTxt/ComboNum").GetComponent<Text>();
+            comboNum = comboReadout.number;
             nextBtnTxt = mTransform.Find("NextBtn/NextBtnTxt").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// One block of the panel. background sits on the block's root object, so switching that
+        /// object on or off takes the icon, the label and the number with it.
+        /// </summary>
+        public class Readout
+        {
+            public readonly Image background;
+            public readonly Image totalIcon;
+            public readonly Text label;
+            public readonly Text number;
+
+            public Readout(Transform panel, string blockName, string labelName, string numberName)
+            {
+                Transform block = panel.Find(blockName);
+                background = block.GetComponent<Image>();
+                totalIcon = block.Find("TotalIcon").GetComponent<Image>();
+                label = block.Find(labelName).GetComponent<Text>();
+                number = block.Find(labelName + "/" + numberName).GetComponent<Text>();
+            }
+
+            // Also brings back a block that an earlier session has hidden.
+            public void Show(string labelText, string numberText)
+            {
+                label.text = labelText;
+                number.text = numberText;
+                background.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                background.gameObject.SetActive(false);
+            }
         }
     }
 }
